A discharge record carries nutrient amounts, concentrations, per-hectare doses and a surface. Callers fill these in separately, and the class never checks that they still agree. Nothing signals a stale kilogram figure, a dose divided by a zero surface, or a key left as "type--transport". The display properties also parse the vehicle's unitats with no context, so a bad value fails without saying which property or which discharge hit it. I want these conditions reported in the debug output, and a way to ask a discharge to check its own values. Nothing shown, stored or thrown should change.

The class is a plain data holder. The constructor sets identifiers, the transport and superficie, and everything else is assigned from outside. The SQLite key is built by the id getter. A handful of display properties choose between tonnes and cubic metres by calling int.Parse on App.vehicleEscollit.unitats. The header comment states plainly that nothing here derives one value from another, and that is exactly the gap. The derived figures, such as aplicacioKgN or aplicacioKgN_ha, are computed by callers and stored beside the inputs they came from. If an input changes afterwards, the stored result silently goes stale.

From how the program uses the class, I know the quantity page and the automatic transport view model compute aplicacioKgN as aplicacioTones times concentracioKgN_T. Elsewhere the kilograms come from aplicacioM3 times concentracioKgK_M3. The per-hectare values are those kilograms divided by superficie. The constructor accepts any float for superficie. A caller that passes 0 and later divides gets an infinite dose, and nothing in this class notices. That value is then stored and probably synchronised.

The key has a similar quiet failure. When idLloc is 0 and idRecinteSIGPAC is null or empty, id becomes something like "3--9". Two such discharges on the same transport would collide on the primary key. The doc comment on id already describes the empty middle part, but the program never reports it.

The display side has its own weakness. quantitatLabel, quantitatText, quantitatTextAmbUnitats and infoDescarrega each call int.Parse on the vehicle's unitats; infoDescarrega parses it twice. If unitats holds something like "m3", the binding throws a FormatException. Nothing says which property raised it or which discharge was being shown. If no vehicle is selected, the three quantitat properties throw a NullReferenceException the same way. infoDescarrega alone guards that case.

I will route every parse through one private helper. It takes the name of the property asking, parses inside a try, and on any exception writes a debug line before rethrowing with a bare throw. The line names the property, says whether a vehicle is selected or what unitats held, and gives the exception type. Using throw rather than wrapping keeps the exception type and stack exactly as today, so callers and bindings see no difference. In infoDescarrega I parse once into a local and test that local twice. The result is identical, and a failure is logged once instead of possibly twice.

For output I use System.Diagnostics.Debug.WriteLine behind a small registrarDiagnostic helper that prefixes each message with the discharge id. That prefix is what makes a line traceable back to a row. Debug.WriteLine is conditional on DEBUG, so release builds carry no cost and no noise. That matters because the display properties run on every rebind. It also avoids pulling a logging framework into a model class that currently depends only on SQLite-net and Json.NET. The one new import is System.Diagnostics.

The constructor is the earliest point where two of the problems can be seen. After the assignments, I log when _idLloc is 0 and _idRecinteSIGPAC is null or empty. I also log when _sup is not positive or is NaN. NaN needs its own check because NaN <= 0 is false. Both are reports only: the values are stored exactly as before. The constructor's doc comment gains a sentence saying so.

The consistency check is a public method that returns the number of problems found and logs each one. I considered computing and correcting the derived values instead, which the caller code seems to invite. But that would change stored data and JSON that the DARP synchronisation relies on, and which formula is right depends on the caller. Reporting without touching anything is the safe scope. For each of N, P and K, I compare the stored kilograms against both tonnes times the tonne concentration and cubic metres times the cubic-metre concentration. A mismatch is flagged only when the kilograms have a value, at least one product can be computed, and neither product matches. That way a record that only ever used cubic metres is not flagged for its empty tonnes.

Per-hectare doses get two checks. If a dose exists but superficie is missing or not positive, that is flagged; this catches the infinity left by dividing by zero. If superficie is positive and the kilograms exist, the dose must match kilograms divided by superficie. The check also reports the "type--transport" key, and a nomAgrupacio that is an empty string. In that case infoDescarrega appends " - Agrupació: " because it only tests for null, while estaEnAgrupacio reports the row as ungrouped.

Comparisons use a tolerance of one percent of the expected value, and never less than 0.01 in absolute terms. Callers round quantities with Math.Round to two decimals before multiplying, and everything is single precision, so exact equality would flag honest rows. Any NaN makes the comparison false, so NaN counts as a mismatch, which is what I want.

As an example, take aplicacioTones 10, concentracioKgN_T 4, aplicacioKgN 38, superficie 2 and aplicacioKgN_ha 19. Today the row shows "38 KgN" and nothing is said. With the check, the expected kilograms are 40 and the tolerance is 0.4. The difference of 2 exceeds it, so the kilogram line is logged. The dose of 19 equals 38 divided by 2, so it passes, and the method returns 1. With superficie 0 and a dose of Infinity, the dose line is logged as well.

For a second example, take unitats "m3" on a discharge keyed "3-A1-9". Today quantitatLabel throws a bare FormatException. Afterwards the same FormatException propagates, preceded by a debug line that starts with "[Descarrega 3-A1-9] quantitatLabel" and gives unitats='m3' and the exception type.

Nothing here is mapped to storage or JSON. The new members are methods and private statics, which SQLite-net and Json.NET ignore, so the table columns and the serialised shape do not change. No existing text, value or exception changes. The header comment claims nothing derives one value from another, so I amend it to say that nothing is stored from another value and that the check only reports.

A test should pin these cases: a consistent tonne-based row returns 0, the 38-versus-40 row returns 1, and an infinite dose with superficie 0 is counted. A row with only cubic-metre data, with its tonne concentration null, must not be flagged. A key "3--9" and an empty nomAgrupacio each add one. Another test should confirm that quantitatLabel with unitats "x" still throws FormatException, and that infoDescarrega with no vehicle still returns an empty string.

@@ -1,13 +1,16 @@
 /*
  * Represents one discharge row stored through SQLite-net and exchanged as JSON, keyed by place
  * type, place or SIGPAC enclosure, and transport. Nutrient amounts, concentrations and per-hectare
- * doses are plain stored values, and nothing here derives one from another. Display properties
- * read App.vehicleEscollit to show either the tonnes or the cubic-metre amount. Group membership
+ * doses are plain stored values, and nothing here stores one derived from another; the
+ * consistency check only compares them and reports mismatches to the debug output. Display
+ * properties read App.vehicleEscollit to show either the tonnes or the cubic-metre amount, and
+ * log which property and discharge failed when its unitats cannot be read. Group membership
  * is judged from nomAgrupacio.
  */
 using Newtonsoft.Json;
 using SQLite;
 using System;
+using System.Diagnostics;
 
 namespace zaldator
 {
@@ -17,7 +20,8 @@
 
     /// <summary>
     /// superficie is the only nutrient-side value set here; _idRecinteSIGPAC matters when _idLloc
-    /// is 0, since the key then uses it in place of the place id.
+    /// is 0, since the key then uses it in place of the place id. A key with an empty middle part
+    /// or a non-positive superficie is logged but stored as given.
     /// </summary>
     public Descarrega(long _idLloc, int _idTipusLloc, float _sup, long _idTransport, string _idRecinteSIGPAC = null, string _idDescarregaAgrupada = null)
         {
@@ -27,6 +31,11 @@
             this.superficie = _sup;
             this.idRecinteSIGPAC = _idRecinteSIGPAC;
             this.idDescarregaAgrupada = _idDescarregaAgrupada;
+
+            if (_idLloc == 0 && string.IsNullOrEmpty(_idRecinteSIGPAC))
+                registrarDiagnostic("creada sense lloc ni recinte SIGPAC; la clau queda amb la part central buida");
+            if (float.IsNaN(_sup) || _sup <= 0)
+                registrarDiagnostic("creada amb superficie " + _sup + " no positiva; les dosis per hectàrea no seran vàlides");
         }
 
        
@@ -116,8 +125,9 @@
                 string res = "";
                 if (App.vehicleEscollit == null) return res;
                 string exp = "³";
-                string u = int.Parse(App.vehicleEscollit.unitats) == 0 ? "m" + exp : "Tn";
-                if (int.Parse(App.vehicleEscollit.unitats) == 0)
+                int unitats = llegirUnitatsVehicle("infoDescarrega");
+                string u = unitats == 0 ? "m" + exp : "Tn";
+                if (unitats == 0)
                 {
                     res = nomLloc + " - " + aplicacioM3.ToString() + " " + u;
                 }
@@ -142,7 +152,7 @@
             {
                 string exp = "³";
 
-                if (int.Parse(App.vehicleEscollit.unitats) != 0)
+                if (llegirUnitatsVehicle("quantitatLabel") != 0)
                 {
                     return "Tn: ";
                 }
@@ -156,7 +166,7 @@
         {
             get
             {
-                if (int.Parse(App.vehicleEscollit.unitats) == 0)
+                if (llegirUnitatsVehicle("quantitatText") == 0)
                 {
                     return aplicacioM3;
                 }
@@ -173,7 +183,7 @@
                 string exp = "³";
                 // No space before the unit, and " - " stands in for a missing amount, e.g. 8.5
                 // tonnes shows "8.5Tn".
-                return int.Parse(App.vehicleEscollit.unitats) == 0 ? (aplicacioM3.HasValue ? aplicacioM3.ToString() : " - ") + "m" + exp : (aplicacioTones.HasValue ? aplicacioTones.ToString() : " - ") + "Tn";
+                return llegirUnitatsVehicle("quantitatTextAmbUnitats") == 0 ? (aplicacioM3.HasValue ? aplicacioM3.ToString() : " - ") + "m" + exp : (aplicacioTones.HasValue ? aplicacioTones.ToString() : " - ") + "Tn";
             }
         }
 
@@ -207,6 +217,84 @@
         public string idCompostaLloc { get { return idTipusLloc.ToString() + "-" + idLloc.ToString(); } }
 
         /// <summary>
+        /// Compares the stored nutrient amounts and per-hectare doses with what the stored
+        /// quantities, concentrations and superficie give, and also checks the key and the group
+        /// name. Every problem is logged and the number found is returned; nothing is corrected.
+        /// </summary>
+        public int registrarInconsistencies()
+        {
+            int problemes = 0;
+            if (idLloc == 0 && string.IsNullOrEmpty(idRecinteSIGPAC))
+            {
+                registrarDiagnostic("sense lloc ni recinte SIGPAC; la clau pot coincidir amb altres descàrregues del mateix transport");
+                problemes++;
+            }
+            if (nomAgrupacio != null && nomAgrupacio.Length == 0)
+            {
+                registrarDiagnostic("nomAgrupacio buit: infoDescarrega mostra l'agrupació però estaEnAgrupacio la considera no agrupada");
+                problemes++;
+            }
+            problemes += revisarNutrient("N", aplicacioKgN, concentracioKgN_T, concentracioKgN_M3, aplicacioKgN_ha);
+            problemes += revisarNutrient("P", aplicacioKgP, concentracioKgP_T, concentracioKgP_M3, aplicacioKgP_ha);
+            problemes += revisarNutrient("K", aplicacioKgK, concentracioKgK_T, concentracioKgK_M3, aplicacioKgK_ha);
+            if (problemes > 0)
+                registrarDiagnostic(problemes + " inconsistències detectades");
+            return problemes;
+        }
+
+        private int revisarNutrient(string nutrient, float? kg, float? concT, float? concM3, float? kgHa)
+        {
+            int problemes = 0;
+            float? segonsTones = aplicacioTones * concT;
+            float? segonsM3 = aplicacioM3 * concM3;
+            if (kg.HasValue && (segonsTones.HasValue || segonsM3.HasValue)
+                && !coincideix(segonsTones, kg) && !coincideix(segonsM3, kg))
+            {
+                registrarDiagnostic("aplicacioKg" + nutrient + " = " + kg + " no correspon a tones x concentració (" + (segonsTones.HasValue ? segonsTones.ToString() : "-") + ") ni a m³ x concentració (" + (segonsM3.HasValue ? segonsM3.ToString() : "-") + ")");
+                problemes++;
+            }
+            if (kgHa.HasValue)
+            {
+                if (!superficie.HasValue || !(superficie.Value > 0))
+                {
+                    registrarDiagnostic("aplicacioKg" + nutrient + "_ha = " + kgHa + " amb superficie " + (superficie.HasValue ? superficie.ToString() : "-") + " no positiva");
+                    problemes++;
+                }
+                else if (kg.HasValue && !coincideix(kg / superficie, kgHa))
+                {
+                    registrarDiagnostic("aplicacioKg" + nutrient + "_ha = " + kgHa + " no correspon a " + kg + " / " + superficie + " = " + (kg / superficie));
+                    problemes++;
+                }
+            }
+            return problemes;
+        }
+
+        private static bool coincideix(float? esperat, float? real)
+        {
+            if (!esperat.HasValue || !real.HasValue) return false;
+            float tolerancia = 0.01f * Math.Max(1f, Math.Abs(esperat.Value));
+            return Math.Abs(esperat.Value - real.Value) <= tolerancia;
+        }
+
+        private int llegirUnitatsVehicle(string propietat)
+        {
+            try
+            {
+                return int.Parse(App.vehicleEscollit.unitats);
+            }
+            catch (Exception ex)
+            {
+                registrarDiagnostic(propietat + ": no es poden llegir les unitats del vehicle (" + (App.vehicleEscollit == null ? "cap vehicle escollit" : "unitats='" + App.vehicleEscollit.unitats + "'") + "): " + ex.GetType().Name);
+                throw;
+            }
+        }
+
+        private void registrarDiagnostic(string missatge)
+        {
+            Debug.WriteLine("[Descarrega " + id + "] " + missatge);
+        }
+
+        /// <summary>
         /// Shallow copy; llocDescarrega is shared with the original.
         /// </summary>
         public object Clone()
